Locks on used methods in the action selection table drift away from what the selected actions actually need. If two selected actions use the same method and one is unchecked, the method is unlocked even though the other still depends on it, so the method can then be unchecked by hand. The global Select All never touches locks. Checking all leaves the used methods unlocked, and unchecking all leaves them unchecked but still locked, so they cannot be clicked at all. A method should be locked exactly while some selected action still uses it.

A method is locked when an action that uses it is checked. In CheckCascadedMethodAction the check branch sets IsSelected and Disabled together on each entry of the action's UsedInMethods. Unchecking asks CheckForDisable whether the method should stay locked. That helper only walks the unchecked action's own UsedInMethods, skips the method itself, and looks for a MethodCallerAction among the other used methods. It never looks at what any other selected action uses.

Take user actions A and B, both using method M. Checking A gives M IsSelected true and Disabled true, and checking B does the same again. Now uncheck A. CheckForDisable(A, M) walks A.UsedInMethods, which is just M, skips it because the ids are equal, and returns false, so M.Disabled becomes false. B is still selected and still needs M, yet M is now free to be unchecked, and B would go out without it. The header comment promises the opposite: a method is unlocked only when no other selected action still calls it.

The caller path in CheckForDisable is also unreliable. The cascade runs before the action's own flag changes, so the action being unchecked is still IsSelected at that moment. If GetParentMainAction resolves a caller back to that same action, which is probably the common case, the method stays locked for the wrong reason.

I want to replace this with one direct question: is there a selected action, other than the one being unchecked and other than the method itself, whose UsedInMethods contains this method's ActionId? UsedInMethods is already computed for every model in OnParametersSet. The question needs nothing but AllActionModels, and the service round trip through Solution drops out. I count selected methods as users too. If M1 calls M2 and M1 stays selected after its parent is unchecked (unchecking leaves IsSelected alone), then M2 stays locked until M1 itself is unchecked. That makes the result independent of the order in which UsedInMethods is walked. If only non-locked users counted, M2's fate would depend on whether M1 had been unlocked earlier in the same loop.

Unchecking a group also gets the right behaviour from this. The group loop cascades each action and then clears its flag before moving on. With A and B in the same group, M stays locked while A is processed, because B is still selected, and unlocks when B is processed. Actions in the group that were already unchecked no longer unlock methods that some other selected action needs.

The global Select All is the second gap. It flips IsSelected on every listed action and never touches Disabled. After select all then unselect all, M has IsSelected false and Disabled true. ActionCheckChange skips both the cascade and the flag update for a locked action, so M is stuck. In the other direction, checking all leaves M unlocked while A is selected. I considered running the cascade per action inside the global loop. But an unlock decision there would depend on actions later in the same loop whose flags are not yet set. So I set all flags first and then recompute each listed action's lock in a second pass using the same question, with no action excluded. Anything that comes out locked is also marked selected, so the rule "locked implies selected" holds as it does in the cascade.

For checking all, every listed action is selected, so M ends with Disabled true because A uses it. For unchecking all, nothing listed is selected, so M ends with Disabled false and can be clicked again. A method used only by a selected action that no group lists would stay locked and selected, which is consistent.

The header comment and the Select All summary both describe the old behaviour and need to say this. The private CheckForDisable goes away, so no other file is affected, and callers still pass the same parameters. Tests should cover: A and B share M, uncheck A keeps M locked, then uncheck B unlocks it. Select all locks M, and unselect all leaves M unchecked and unlocked. Unchecking a group with both A and B in it ends with M unlocked.

@@ -4,8 +4,9 @@
  * group rows and asks the action template service which method actions each action uses, storing
  * the result in UsedInMethods. Selecting an action through its cell or its group selects and locks
  * (Disabled) the methods it uses. Deselecting unlocks such a method only when no other selected
- * main action still calls it. Selection state is held on the ActionModel instances passed in
- * through AllActionModels.
+ * action still lists it among its used methods. The global Select All sets every listed action
+ * and then locks exactly the methods that some selected action still uses. Selection state is
+ * held on the ActionModel instances passed in through AllActionModels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// An empty name means the global Select All. It sets every group and every listed action
-    /// directly, disabled ones included, without cascading to used methods.
+    /// directly, disabled ones included, and then recomputes the locks of all listed actions, so
+    /// a method stays locked (and selected) only while another selected action uses it.
     /// </summary>
     private void SelectAllCheck(bool check, string mainActionName = "")
     {
@@ -200,6 +202,20 @@
                     am.IsSelected = check;
                 }
             }
+
+            // Locks are settled only after every flag is set, since whether a method is still
+            // needed depends on the final selection of all the actions that use it.
+            foreach (var ah in actionHeaderModels)
+            {
+                foreach (var am in GetActions(ah.ActionHeader))
+                {
+                    am.Disabled = IsUsedBySelectedAction(am.Action, null);
+                    if (am.Disabled)
+                    {
+                        am.IsSelected = true;
+                    }
+                }
+            }
         }
         else
         {
@@ -239,29 +255,16 @@
     }
 
     /// <summary>
-    /// Looks through the other methods that parentAction uses for a MethodCallerAction that calls
-    /// action. For the first such caller it resolves the owning main action in Solution and returns
-    /// whether that action is selected. If no caller is found it returns false, which lets the
-    /// method be unlocked.
-    /// </summary>
-    private bool CheckForDisable(ActionModel parentAction, IAction action)
-    {
-        foreach (var item in parentAction.UsedInMethods) 
-        {
-            if (item.ActionId != action.ActionId)
-            {
-                var usedInAction =
-                    item.GetChildrenOfType<MethodCallerAction>().FirstOrDefault(x=>x.MethodId == action.ActionId);
-                if (usedInAction != null)
-                {
-                    var callerParent = atService.GetParentMainAction(Solution,  usedInAction.ActionId);
-                    var found = AllActionModels.FirstOrDefault(a=>a.IsSelected && a.Action.ActionId == callerParent.ActionId);
-                    return found != null;
-                }
-            }
-        }
-
-        return false;
+    /// Reports whether a selected action other than except, and other than the method itself,
+    /// lists method among its used methods. Such an action still needs the method, so it must
+    /// stay locked. Passing null for except considers every selected action.
+    /// </summary>
+    private bool IsUsedBySelectedAction(IAction method, ActionModel? except)
+    {
+        return AllActionModels.Any(a => a != except
+            && a.IsSelected
+            && a.Action.ActionId != method.ActionId
+            && a.UsedInMethods.Any(u => u.ActionId == method.ActionId));
     }
 
     private void CheckCascadedMethodAction(ActionModel selectedAction, bool check)
@@ -282,8 +285,9 @@
                     }
                     else
                     {
-                        // Unchecking only unlocks the method and leaves its IsSelected as it is.
-                        if(!CheckForDisable(selectedAction, usedAction.Action))
+                        // Unchecking only unlocks the method and leaves its IsSelected as it is,
+                        // and only when no other selected action still uses it.
+                        if(!IsUsedBySelectedAction(usedAction.Action, selectedAction))
                         {
                             usedAction.Disabled = false;
                         }
